The level button has no way back once it is hidden. `Hide` switches off every widget, but nothing shows them again. The "new" pulse also keeps running on every button. That includes locked levels, where the label is never shown, and hidden buttons, where the tween keeps waking up and scheduling its one-second restart forever. Clicks still rely only on component flags.

Wanted:
- A hidden button can be shown again in exactly the state its level calls for: lock, star, label and clickability.
- The pulse runs only while the "new" label is actually visible.
- Hidden or locked buttons never load a level.

Today the button's life is simple. `Awake` collects the child widgets and `Setup` fills them from an `EdisonLevelController`. `Start` gives the tween on `LblNewParent` a random delay and an `onFinished` handler. That handler plays the tween back when `tweenFactor` is 1, and otherwise asks `WaitManager` to call `Play(true)` after one second. `Hide` walks every `UIWidget` and then every `UILabel` below the button and sets `enabled = false`. There is no counterpart to `Hide`, and nothing else in the class ever looks at whether the button was hidden.

That gap causes several concrete problems. The tween loop in `Start` is unconditional. It does not care whether `m_LblNew` is active, because the tween sits on the parent while `SetActive` is applied to the child label.

Take a locked level with a highscore of 0. `Setup` evaluates `bestScore <= 0 && m_Controller.Unlocked` as false and deactivates the label, yet the tween on its parent keeps pulsing. Every time it returns to the start, a new one-second `WaitAndCall` is queued. The same happens for an unlocked, unplayed level after `Hide`. The label is disabled, so nothing is visible, but the loop never stops. Across a world full of buttons, that is a steady stream of pointless callbacks for nothing on screen.

`Hide` also leaves `m_ButtonEvent` and `m_Button` in whatever state `Setup` gave them. A hidden, unlocked button may therefore still react to a click on its collider, depending on how the event component routes clicks. That is probably possible and cannot be ruled out from here. If `Setup` runs again on a hidden button, it re-enables the lock sprite or the click components, depending on the level, so a hidden locked button suddenly shows its lock.

I want a hidden flag that every state decision consults. Setup, Hide and the new Show should all funnel through one place. `m_Hidden` records visibility. A small `ApplyState` method derives the lock sprite and both click components from that flag and from `m_Controller.Unlocked`. This keeps the rule that locked levels disable both click handling and the toggle, and adds that hidden buttons disable them as well. The lock becomes `!m_Hidden && !unlocked`, and the click components become `!m_Hidden && unlocked`.

When no controller has been assigned yet, unlocked is taken as false. A `Show` before `Setup` then shows the lock and takes no clicks, rather than arming a handler that would dereference a missing controller.

The widget loops from `Hide` move into `SetWidgetsEnabled(bool)`, so `Hide` and `Show` share them. I keep both loops, over `UIWidget` and over `UILabel`, exactly as they are, so the set of components touched does not shrink.

`Show` turns everything back on and then lets `ApplyState` correct the lock. It also calls `m_UIStar.SetStar(m_Controller.BestStar)` again. `SetStar` probably switches individual star sprites on and off, and a blanket enable would otherwise show all of them.

`GetComponentsInChildren` skips inactive objects by default. A label whose GameObject was inactive during `Hide` therefore keeps its own `enabled` state and could appear if `Setup` activates it later. To cover that, `Setup` re-runs `SetWidgetsEnabled(false)` after setting the active states whenever the button is hidden. The freshly activated score or "new" label then stays dark until `Show`.

For the pulse, I considered simply calling `Play(true)` whenever the label should be visible. The trouble is that `Play(true)` on a tween that is currently running backward would reverse it mid-swing. Instead, `UpdatePulse` computes `!m_Hidden && m_LblNew.gameObject.activeSelf`. If the pulse should run and the tween component is disabled, it calls `Play(true)`. If it should not run, it sets the tween's `enabled` to false. In both cases it stores the answer in `m_Pulsing`.

The `onFinished` handler returns early when `m_Pulsing` is false. The delayed restart checks `m_Pulsing` again, together with `tween != null`, before playing. A restart queued just before `Hide`, or before the button is destroyed, then does nothing.

`Start` calls `UpdatePulse` after installing the handler, because `Setup` usually runs before `Start`. The tween may already have been told to rest, and `Start` must not undo that decision.

Here is how the examples come out. For a locked level with highscore 0, the label stays inactive as before. Beyond that, `m_Pulsing` becomes false and the tween is disabled, so no `WaitAndCall` is ever scheduled. For an unlocked level with highscore 0, the label shows and pulses as today. After `Hide`, the tween stops and both click components are off. After `Show`, the label reappears and the tween resumes forward from where it stopped, with the lock off and clicks enabled again.

One small edge case is worth accepting. If `UpdatePulse` runs during the one-second rest at the start of the loop, the tween restarts early and the queued callback's `Play(true)` then does nothing harmful.

`HandleButton` gets its own guard: it returns when the button is hidden or the level is locked. The click rule then no longer depends solely on component flags.

The existing callers keep working. `ED_WorldDetail` iterates `ED_UIMenuLevel` items and presumably calls `Setup` and `Hide`, whose signatures are unchanged. The test scene only adds the component. The header comment needs updating to describe Show and the conditional pulse.

A test should pin down several behaviours:
- After `Setup` on a locked level, the tween component is disabled.
- After `Hide`, `m_ButtonEvent` and `m_Button` are disabled and the lock sprite is off, even if `Setup` runs again while hidden.
- After `Show`, an unlocked unplayed level has its label visible, the tween enabled and clicks enabled.
A locked level has its lock visible after `Show`.

@@ -3,6 +3,8 @@
  * Setup fills them from a level controller and positions the button. A click stores the world and
  * level selection, then loads that level. Locked levels show the lock and ignore clicks. Unlocked
  * levels show the high score when it is above zero, and otherwise a pulsing "new" label.
+ * Hide switches every widget off and ignores clicks; Show restores the state the level calls for.
+ * The "new" label only pulses while it is actually visible.
  */
 using UnityEngine;
 using Norlera.Controller;
@@ -18,6 +20,9 @@
 	private UIStar m_UIStar;
 	private UIButtonEvent m_ButtonEvent;
 	private UIToggleButton m_Button;
+	private bool m_Hidden;
+	// True while the "new" label is visible and its tween is meant to keep looping.
+	private bool m_Pulsing;
 	
 	void Awake()
 	{
@@ -39,9 +44,13 @@
 		{
 			// A random delay keeps the "new" labels on different buttons from pulsing in step.
 			m_TweenLblNew.delay = Random.Range(0.5f,2f);
-			// Loops the tween. When it reaches the end it plays back at once; when it returns to
-			// the start it waits one second, then plays forward again.
+			// Loops the tween while the label is visible. When it reaches the end it plays back at
+			// once; when it returns to the start it waits one second, then plays forward again.
 			m_TweenLblNew.onFinished = delegate(UITweener tween) {
+				if(!m_Pulsing)
+				{
+					return;
+				}
 				if(tween.tweenFactor == 1f)
 				{
 					tween.Play(false);
@@ -49,10 +58,16 @@
 				else
 				{
 					WaitManager.Instance.WaitAndCall(1f, delegate() {
-						tween.Play(true);
+						// The pulse may have been stopped during the wait.
+						if(m_Pulsing && tween != null)
+						{
+							tween.Play(true);
+						}
 					}, false);
 				}
 			};
+			// Setup may already have run; do not restart a pulse it has stopped.
+			UpdatePulse();
 		}
 	}
 	
@@ -79,32 +94,87 @@
 		}
 		
 		m_LblNew.gameObject.SetActive((bestScore <= 0 && m_Controller.Unlocked));
-		m_Lock.enabled = !m_Controller.Unlocked;
-		// Locked levels disable both click handling and the toggle.
-		m_ButtonEvent.enabled = m_Button.enabled = m_Controller.Unlocked; 
+		if(m_Hidden)
+		{
+			// Labels switched on above must stay dark while the button is hidden.
+			SetWidgetsEnabled(false);
+		}
+		ApplyState();
 		
 		transform.localPosition = pos;
 	}
 	
 	public void Hide()
 	{
+		m_Hidden = true;
+		SetWidgetsEnabled(false);
+		ApplyState();
+	}
+	
+	public void Show()
+	{
+		m_Hidden = false;
+		SetWidgetsEnabled(true);
+		if(m_Controller != null)
+		{
+			// Enabling every widget would show all star sprites; let the star pick again.
+			m_UIStar.SetStar(m_Controller.BestStar);
+		}
+		ApplyState();
+	}
+	
+	private void SetWidgetsEnabled(bool on)
+	{
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		
 		foreach(UIWidget w in widgets)
 		{
-			w.enabled = false;
+			w.enabled = on;
 		}
 		
 		UILabel[] labels = GetComponentsInChildren<UILabel>();
 		
 		foreach(UILabel l in labels)
 		{
-			l.enabled = false;
+			l.enabled = on;
+		}
+	}
+	
+	private void ApplyState()
+	{
+		bool unlocked = m_Controller != null && m_Controller.Unlocked;
+		m_Lock.enabled = !m_Hidden && !unlocked;
+		// Locked or hidden levels disable both click handling and the toggle.
+		m_ButtonEvent.enabled = m_Button.enabled = !m_Hidden && unlocked;
+		UpdatePulse();
+	}
+	
+	private void UpdatePulse()
+	{
+		if(m_TweenLblNew == null)
+		{
+			return;
+		}
+		
+		m_Pulsing = !m_Hidden && m_LblNew.gameObject.activeSelf;
+		
+		if(!m_Pulsing)
+		{
+			m_TweenLblNew.enabled = false;
+		}
+		else if(!m_TweenLblNew.enabled)
+		{
+			m_TweenLblNew.Play(true);
 		}
 	}
 	
 	private void HandleButton()
 	{
+		if(m_Hidden || !m_Controller.Unlocked)
+		{
+			return;
+		}
+		
 		DataController.Instance.GameData.EdisonController.SetCurrentSelection(m_Controller.World, m_Controller.Number);
 		ED_MenuManager.Instance.LoadLevel(m_Controller.LevelName);
 	}
